A client that opens, closes or changes its delivery service through the DeliveryService endpoint gets an empty response back. To learn which settings are now in force it has to build, sign and send a second request, and another change can land between the two. We want a PUT on the same endpoint that takes the same signed request as POST, applies it, and answers with the resulting settings in the form GET returns. If the settings are changed but cannot be read back, the server log should say so. GET and POST must keep behaving as they do now.

Post verifies the signature over the request body, passes the body to CrmManager.SetupDeliveryService together with the customer id of the authenticated identity, and returns new NullResponse(). The comment beside that return says success carries no data. So a client learns that its change was accepted, but nothing about the state the account ends up in.

That matters because the comment above the call says CrmManager decides whether the service is opened, closed or changed. The outcome is settled on the server, and the client can only infer it. The one way to find out is Get, which needs its own signed request and runs separately, so a second change from the same customer can slip in between.

Both halves of the wanted operation already exist here. Get ends by taking the customer id from the identity and returning what CrmManager.GetDeliveryService gives for it. Post does the verification and the setup. The new action is one followed by the other, so I need no new call into CrmManager and no new response type: CustomerDeliveryServiceResponse already describes the settings.

The tempting shortcut is to make Post itself return the settings. I reject it because Post is declared to return NullResponse, and existing clients probably deserialize exactly that. A richer body could break a strict client and would surprise the others. A separate PUT leaves the old contract alone and lets clients move when they want to. PUT also suits the meaning, since the caller sends settings and gets the resulting resource back.

I don't want to copy the verification and setup into a second action, because two copies of a signature check are two things to keep in step. The existing try block of Post therefore becomes a private ApplySettings, with its two catch clauses left as they are. Post calls it and returns its empty response; Put calls it and goes on to read. In the same way the tail of Get becomes a private ReadSettings, so Get and Put report settings through one path. Both helpers are private, and Web API only exposes public methods as actions, so neither becomes reachable by a route.

Order is the part to be careful with. In Get, ReadSettings is called from the same spot inside the try, after VerificationReq, so a failed signature still stops the request before any identity or settings are touched, and an error in the read still reaches the catch clauses of Get. In ApplySettings the sequence stays verification, identity, setup. Put reaches ReadSettings only when ApplySettings returns normally, so a rejected signature or a refused change never produces a settings response.

Take a customer with id 42 who sends a valid signed request to switch the service on. With the present code POST calls SetupDeliveryService(42, value) and answers with an empty NullResponse; a PUT finds no matching action in this controller and should be refused. With the new code POST gives the same empty answer, while PUT makes the same setup call, then calls GetDeliveryService(42) and returns that response, which is what a Get straight afterwards would return if nothing else changes.

The awkward case is a change that succeeds followed by a read that fails. Suppose SetupDeliveryService completes for customer 42 and GetDeliveryService then throws a timeout. If both steps shared one catch, the log would say the modification failed, which is false and would send whoever investigates in the wrong direction. So Put wraps only the read in its own try, logs at Error level that the service has been modified but the latest settings could not be read, and rethrows with a bare throw. A failure before that point is handled entirely inside ApplySettings and is not logged a second time.

The client still gets an error in that situation, though its change is in force. I considered returning an empty settings object instead, but that would look like a real answer and might be read as the service being closed. An error is the honest result, and the documentation on Put tells callers to confirm the current state with Get. Repeating the same request is probably harmless, but that depends on how CrmManager treats a repeated opening, so it still has to be checked before clients are told to retry blindly.

Error shapes deserve a word. The catch in the setup path logs unknown errors and rethrows them without wrapping, and its comment points out that this differs from Get. I keep that for Post, and Put follows Post, since it accepts the same request and a client moving over should meet the same failures. Moving the block does not alter the exception type or the log text for POST. A missing body also behaves alike for both: reading value.Sign fails inside the shared try, so it is logged and rethrown there.

Some comments have to follow. The overview at the top speaks of Post alone and of both actions, which stops being true with three, so it needs to cover Put and what a failed Put means. The remark about the posted request goes to either verb now, so it should just say the request. The routing is probably the conventional one that picks the action by verb, in which case the method name Put is enough; it is worth confirming that the hosting setup lets PUT requests through to Web API.

Tests should pin down that POST still returns an empty NullResponse, and that PUT with a valid request returns the same settings as a following GET. A PUT with a bad signature must leave the settings untouched and return none. The case I most want covered is a read that throws after a successful setup: the caller gets the exception, the log carries the message about the failed read, and no message about a failed modification appears.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes a customer's delivery service settings through CrmManager. Get has no request
  * type of its own, so it fills a NullRequest with a fixed ApiName plus the query values and
- * verifies the signature over that. Post verifies the signature over the posted
- * CustomerDeliveryServiceRequest and hands the request to CrmManager.SetupDeliveryService. In both
- * actions the customer id comes from the authenticated identity, not from the request.
+ * verifies the signature over that. Post and Put verify the signature over the sent
+ * CustomerDeliveryServiceRequest and hand the request to CrmManager.SetupDeliveryService. Post
+ * then answers with an empty response, Put with the settings as they stand after the change. A
+ * Put can fail after the change has been made, when only reading the settings back goes wrong.
+ * In every action the customer id comes from the authenticated identity, not from the request.
  */
 using PelbeRex.CustomerAPI.BLL;
 using System;
@@ -23,7 +25,7 @@
 namespace PelbeRex.CustomerAPI.Server.Controllers
 {
     /// <summary>
-    /// 客户配送api config
+    /// 客户配送api config：查询(Get)、修改(Post)、修改并返回最新设置(Put)
     /// </summary>
     [WebApiAuthFilter]
     public class DeliveryServiceController : MellatecApiController
@@ -54,10 +56,8 @@
                 var signMgr = new SignUtils<NullRequest>(request);
                 signMgr.VerificationReq(Sign);
 
-                MellatecIdentity mellatecIdentity = (MellatecIdentity)HttpContext.Current.User.Identity;
-                long customerId = mellatecIdentity.Customer.CustomerId;
-                // Returns CrmManager's response unchanged.
-                return CrmManager.GetDeliveryService(customerId);
+                // The same read answers a Put, so both report the settings alike.
+                return ReadSettings();
             }
             catch (MellatecException ex)
             {
@@ -80,8 +80,44 @@
         ///开通or 关闭 or 修改配送服务
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>空响应；需要最新设置时请使用 Put</returns>
         public NullResponse Post([FromBody]CustomerDeliveryServiceRequest value)
+        {
+            ApplySettings(value);
+            // Success carries no data, so an empty NullResponse is returned.
+            return new NullResponse();
+        }
+
+        /// <summary>
+        /// 开通、关闭或修改配送服务，并返回修改后的设置
+        /// </summary>
+        /// <remarks>
+        /// 若返回错误，设置可能已经修改，请用 Get 确认当前状态
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns>修改后的配送服务设置，形式与 Get 相同</returns>
+        public CustomerDeliveryServiceResponse Put([FromBody]CustomerDeliveryServiceRequest value)
+        {
+            ApplySettings(value);
+
+            // From here on the change has been made, so a failure is logged as a failed read and
+            // not as a failed change.
+            try
+            {
+                return ReadSettings();
+            }
+            catch (Exception ex)
+            {
+                Mellatec.Trace.ServerSide.Instance.Error("配送服务已修改，但读取最新设置失败，" + ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 验证签名并提交配送服务设置，Post 与 Put 共用
+        /// </summary>
+        /// <param name="value"></param>
+        private static void ApplySettings(CustomerDeliveryServiceRequest value)
         {
 
             try
@@ -91,12 +127,11 @@
                 signMgr.VerificationReq(value.Sign);
                  MellatecIdentity mellatecIdentity = (MellatecIdentity)HttpContext.Current.User.Identity;
            
-                 // The whole posted request goes to CrmManager, which decides whether the service
+                 // The whole request goes to CrmManager, which decides whether the service
                  // is opened, closed or changed.
                  CrmManager.SetupDeliveryService(mellatecIdentity.Customer.CustomerId, value);
       
-                // Success carries no data, so an empty NullResponse is returned.
-                return new NullResponse();
+                // Nothing is returned here: Post and Put each build their own answer.
 
             }
             catch (MellatecException)
@@ -112,5 +147,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 读取当前登录客户的配送服务设置，Get 与 Put 共用
+        /// </summary>
+        /// <returns></returns>
+        private static CustomerDeliveryServiceResponse ReadSettings()
+        {
+            MellatecIdentity mellatecIdentity = (MellatecIdentity)HttpContext.Current.User.Identity;
+            long customerId = mellatecIdentity.Customer.CustomerId;
+            // Returns CrmManager's response unchanged.
+            return CrmManager.GetDeliveryService(customerId);
+        }
     }
 }
